The hero list on the fortress team setup screen says too little about how hurt a hero is. The HP bar looks the same at every level, and a hero with a sliver of HP left looks as empty as a dead one. Dead heroes still bounce when pressed although the tap does nothing. Players need to judge condition while picking a team. Give the bar a distinct colour at half HP or less and another at a quarter or less, keep a thin visible bar for any living hero, and stop dead heroes from bouncing. What taps send must not change.

The cell already knows everything it needs about a hero's health, but Refresh uses that knowledge in only two ways. Refresh divides HpPercent by 10000 and writes the result to the fill amount, and it compares HpPercent with zero to decide whether the mask goes on. Between full and dead there is only the length of a small bar, with no signal that a hero is in trouble.

The short end of that bar is where it misleads. A hero with HpPercent 120 gets a fill of 0.012, which on a small list cell is close to nothing. That hero is alive, the click handler accepts it because its HP is above zero, and yet the bar reads as empty. The mask does separate the two cases, but the mask also covers a hero who is in the team, so the bar should not contradict it.

The press feedback has the opposite fault. The OnDown and OnUp handlers call UIButtonBounce without looking at the hero at all, while OnClick sends nothing when HpPercent is 0 or below. A dead hero therefore reacts under the finger as if it were selectable and then ignores the tap. The feedback and the click should follow the same rule.

All three points are one question asked in different places: what condition is this hero in? I want one answer, so I put a Condition property on UIFortressSetTeamHeroItemLoopData, returning Healthy, Wounded, Critical or Dead. The loop data already pairs the hero with its team status, and both Refresh and InitButtonEvents receive it. Leaving separate comparisons in each method would work today, but the bands could then drift apart from the click rule.

The property reads HpPercent every time instead of storing a value in the constructor. The present click handler also reads the HP at the moment of the tap, and a stored condition would freeze it at the moment the popup builds its array. With a live read, a hero whose HP object changes after wiring is still judged correctly when tapped. The Dead test is hp <= 0, the exact complement of the handler's present HpPercent>0, so the same heroes send the same event.

The band limits use the raw scale: 2500 and below is Critical, 5000 and below is Wounded, anything above is Healthy. So 5000 is Wounded and 5001 is Healthy, 2500 is Critical and 2501 is Wounded. I keep the limits beside the property in raw units, because comparing the raw number avoids rounding questions at the edges that a comparison of divided floats would invite.

Colour needs care because this is a loop scroll and one set of widget fields is pointed at cell after cell. A cell that last drew a critical hero can later be handed a healthy one, so every refresh has to set the colour, including the ordinary one. The ordinary colour belongs to whoever designed the cell, and I do not want to replace it with a guess such as white.

So ReloadContent remembers the bar colour the first time it binds a cell, and never again. At that moment this class has not tinted anything yet, since it needs a bound bar before it can draw one. Reading the colour on every bind would be wrong: a reused cell may still carry the critical tint, and that would then be taken for the healthy colour. One remembered colour assumes that all cells come from the same prefab, which is probably so for a single list.

For the fill I keep the division by 10000 and raise the result to at least 0.03 for any hero who is not Dead. HpPercent 120 then gives 0.03 in the critical colour instead of 0.012 in the ordinary one. HpPercent 2500 still gives 0.25, now in the critical colour, and 8000 still gives 0.8 in the designer's colour. The floor only affects living heroes below 300, all of them already Critical, so the slight overstatement cannot hide a wound.

A dead hero must not receive that floor, or the bar would claim life that is not there. HpPercent 0 still gives a fill of 0, and the bar goes back to its ordinary colour, which does not matter visually on an empty bar but leaves the reused widget clean. The mask condition keeps its meaning because isHpZero is now simply whether the condition is Dead.

The bounce is more delicate than adding the same check to both handlers. If OnUp also asked whether the hero is alive, a hero whose HP runs out between press and release would leave the cell stuck in its pressed shape. The same could happen if the cell is rewired for another hero while a finger is still down, for example during a drag. The release has to answer the press that took place, not the hero's condition at that later moment.

For that reason I keep a set of pressed icon objects on the shared instance. OnDown adds the icon when the hero is alive and plays the bounce, and OnUp plays the release only if it can take the icon out of the set. A local flag captured by the handlers would be lost on rewiring, and a single field would forget the first cell when two fingers press two cells. The set covers both and needs only System.Collections.Generic.

The popup calls ReloadContent, InitButtonEvents and Refresh on Instance, and those signatures stay as they are, as does the constructor of the loop data. The team slot mentioned in the comment about the HP scale is drawn elsewhere, so it probably keeps a plain bar for now; the scale itself is still shared. The two warning colours multiply the bar sprite, so if that art is strongly coloured the shades need a look in the editor.

A test should pin the bands at 0, 1, 2500, 2501, 5000 and 5001, since an off-by-one there would be easy to miss by eye. It should also bind one cell, draw a critical hero, bind the same cell again and draw a healthy one, expecting the original colour back. For input, pressing a dead hero must neither bounce nor send FortressChooseTeamPosHeroEventArgs, and a living hero who is pressed and then drops to zero before release must still get the release call.

@@ -3,10 +3,12 @@
  * UIFortressSetTeamHeroItemLoopData pairs a FortressHeroInfo with whether that hero is already in
  * the team. ReloadContent binds the widgets of one cell, Refresh draws the cell from its data, and
  * InitButtonEvents wires the icon for the hero at the given index. Tapping a living hero
- * broadcasts FortressChooseTeamPosHeroEventArgs. The widget fields hold the cell last passed to
+ * broadcasts FortressChooseTeamPosHeroEventArgs. The hero's condition picks the colour of the HP
+ * bar, and a dead hero neither bounces nor sends. The widget fields hold the cell last passed to
  * ReloadContent, so ReloadContent must run for a cell before Refresh or InitButtonEvents act on
  * it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using MMLib.UI;
@@ -27,6 +29,17 @@
         }
     }
 
+    /// <summary>
+    /// How hurt a hero in the list is, from its remaining HP.
+    /// </summary>
+    public enum FortressHeroCondition
+    {
+        Healthy,
+        Wounded,
+        Critical,
+        Dead
+    }
+
     public class UIFortressSetTeamHeroItemLoopData : UnityEngine.UI.LoopScrollBaseData
     {
         public FortressHeroInfo FortressHero;
@@ -35,6 +48,23 @@
         /// and the chosen tag.
         /// </summary>
         public bool IsInTeam;
+        // Highest HP of each band, on the 0 to 10000 scale of HpPercent.
+        private const int WoundedMaxHp = 5000;
+        private const int CriticalMaxHp = 2500;
+        /// <summary>
+        /// Read from the current HP on every call, so it follows the hero after wiring.
+        /// </summary>
+        public FortressHeroCondition Condition
+        {
+            get
+            {
+                var hp = FortressHero.UserData.HpPercent;
+                if (hp <= 0) return FortressHeroCondition.Dead;
+                if (hp <= CriticalMaxHp) return FortressHeroCondition.Critical;
+                if (hp <= WoundedMaxHp) return FortressHeroCondition.Wounded;
+                return FortressHeroCondition.Healthy;
+            }
+        }
         public UIFortressSetTeamHeroItemLoopData(FortressHeroInfo hero,bool isInTeam)
         {
             FortressHero = hero;
@@ -59,23 +89,43 @@
         private Image _hpFillBar;
         private GameObject _deathTag;
         private GameObject _chosenTag;
+        private static readonly Color WoundedHpColor = new Color(0.95f, 0.75f, 0.2f);
+        private static readonly Color CriticalHpColor = new Color(0.9f, 0.25f, 0.2f);
+        private const float MinLivingFill = 0.03f;
+        // The bar colour set in the prefab, taken from the first cell bound.
+        private Color? _healthyHpColor;
+        // Icons whose press has bounced and still awaits its release.
+        private readonly HashSet<GameObject> _pressedIcons = new HashSet<GameObject>();
         public override void InitButtonEvents(LoopScrollBaseData[] data, int index)
         {
             // Captured by the handlers below, so a tap always reports the hero taken from
             // data[index] when the handlers were wired.
-            FortressHeroInfo heroId = (data[index] as UIFortressSetTeamHeroItemLoopData).FortressHero;
+            var item = data[index] as UIFortressSetTeamHeroItemLoopData;
+            FortressHeroInfo heroId = item.FortressHero;
             UIEventListener.Get(_icon.gameObject).OnClick = delegate (GameObject a, UnityEngine.EventSystems.PointerEventData b)
             {
                 // Heroes with HpPercent at 0 or below send nothing, matching the death tag that
                 // Refresh shows.
-                if (heroId.UserData.HpPercent>0)
+                if (item.Condition != FortressHeroCondition.Dead)
                 {
                     HUSingleton<MMMessageSystem>.Instance.CastEvent(this, new FortressChooseTeamPosHeroEventArgs(heroId));
                 }
             };
-            // The bounce component is searched in the icon's parents on every press and release.
-            UIEventListener.Get(_icon.gameObject).OnDown = delegate (GameObject obj, UnityEngine.EventSystems.PointerEventData pData) { obj.transform.GetComponentInParent<UIButtonBounce>().OnDown(); };
-            UIEventListener.Get(_icon.gameObject).OnUp = delegate (GameObject obj, UnityEngine.EventSystems.PointerEventData pData) { obj.transform.GetComponentInParent<UIButtonBounce>().OnUp(); };
+            // The bounce component is searched in the icon's parents on every bounce. A dead hero
+            // does not bounce, since tapping it does nothing.
+            UIEventListener.Get(_icon.gameObject).OnDown = delegate (GameObject obj, UnityEngine.EventSystems.PointerEventData pData)
+            {
+                if (item.Condition == FortressHeroCondition.Dead) return;
+                _pressedIcons.Add(obj);
+                obj.transform.GetComponentInParent<UIButtonBounce>().OnDown();
+            };
+            // The release follows the press and not the HP, so a cell never stays pressed when the
+            // hero dies or the cell is rewired in between.
+            UIEventListener.Get(_icon.gameObject).OnUp = delegate (GameObject obj, UnityEngine.EventSystems.PointerEventData pData)
+            {
+                if (!_pressedIcons.Remove(obj)) return;
+                obj.transform.GetComponentInParent<UIButtonBounce>().OnUp();
+            };
         }
 
         public override void ReloadContent(Transform transform)
@@ -90,6 +140,11 @@
             _skillCostIcon = UIUtil.FindComponent<Transform>(transform, "skillCastIcon");
             _skillCostLabel = UIUtil.FindComponent<Text>(transform, "skillCastIcon/skillCastLabel");
             _hpFillBar = UIUtil.FindComponent<Image>(transform, "HPBarBg/HPProgress");
+            // Only the first cell is sure to be untinted, because later ones may be reused.
+            if (_healthyHpColor == null)
+            {
+                _healthyHpColor = _hpFillBar.color;
+            }
             _deathTag = UIUtil.FindComponent<Transform>(transform, "mask/deathTag").gameObject;
             _chosenTag = UIUtil.FindComponent<Transform>(transform, "mask/chosenTag").gameObject;
         }
@@ -103,7 +158,8 @@
         {
             var item = data as UIFortressSetTeamHeroItemLoopData;
             var hero = item.FortressHero;
-            bool isHpZero = hero.UserData.HpPercent <= 0;
+            FortressHeroCondition condition = item.Condition;
+            bool isHpZero = condition == FortressHeroCondition.Dead;
             // The mask covers a hero that is in the team or out of HP. The two tags tell which
             // applies, and a dead hero that is in the team shows both.
             _inTeamMask.SetActive(item.IsInTeam|| isHpZero);
@@ -114,8 +170,7 @@
             _frame.sprite = UIUtil.GetHeroRarityFrame(hero.HeroTemplate.Rarity);
             _heroLevel.text = hero.Level.ToString();
             _nationIcon.sprite = MMSingleton<UISpriteManager>.Instance.GetSprite("Hero", UIUtil.GetColoredNationIconSpriteNameByHeroNation(hero.HeroTemplate.CountryType));
-            // Same 0 to 10000 HP scale as the team slot: 2500 fills a quarter of the bar.
-            _hpFillBar.fillAmount = hero.UserData.HpPercent / 10000f;
+            DrawHp(hero, condition);
             _stars.sprite = hero.HeroTemplate.StarImage;
             _starsRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, hero.HeroTemplate.StarImageWidth);
             // A cost of 0 hides the badge and returns before the label is set.
@@ -127,5 +182,32 @@
             _skillCostIcon.gameObject.SetActive(true);
             _skillCostLabel.text = hero.ManualCastSkill.SkillCost.ToString();
         }
+
+        private void DrawHp(FortressHeroInfo hero, FortressHeroCondition condition)
+        {
+            // Same 0 to 10000 HP scale as the team slot: 2500 fills a quarter of the bar.
+            float fill = hero.UserData.HpPercent / 10000f;
+            if (condition != FortressHeroCondition.Dead)
+            {
+                // Keeps a living hero with very little HP from looking dead.
+                fill = Mathf.Max(fill, MinLivingFill);
+            }
+            _hpFillBar.fillAmount = fill;
+            // Set for every condition, because a reused cell keeps the colour of its last hero.
+            _hpFillBar.color = GetHpColor(condition);
+        }
+
+        private Color GetHpColor(FortressHeroCondition condition)
+        {
+            switch (condition)
+            {
+                case FortressHeroCondition.Wounded:
+                    return WoundedHpColor;
+                case FortressHeroCondition.Critical:
+                    return CriticalHpColor;
+                default:
+                    return _healthyHpColor.Value;
+            }
+        }
     }
 }
